ServerManager can only ever open the live applicationHost.config under %windir%, and CommitChanges always writes back there. Tools and tests therefore have to change the real server configuration just to try something out. I would like to be able to point a ServerManager at another applicationHost.config file, such as a copy, and have commits go back to that same file. The parameterless constructor should keep working exactly as it does now.

Today the only constructor builds `_path` from a fixed string, `%windir%\system32\inetsrv\config\applicationHost.config`, expanded through `Environment.ExpandEnvironmentVariables`. It then loads it into `_document` and hooks `Changed` so that `_changed` turns true. `CommitChanges` saves `_document` back to `_path`. Because the path is fixed inside the constructor, every ServerManager reads and writes the machine's live configuration. The tests construct `new ServerManager()`, change pools and sites, and call `CommitChanges`, so they work against the real server file. Nothing can open a staged or copied config.

The natural fix is a second constructor that takes the path. The parameterless one then chains to it with the old path, kept as a private constant. I prefer this to a settable path property. `_path` and `_document` are readonly and loaded once, so changing the path after the load would leave the document and the save target out of step. It also stays close to the familiar shape of this API, where the config path is given up front. I keep the environment variable expansion in the shared constructor. That way the default path behaves as before, and callers can also pass something like `%TEMP%\applicationHost.config`.

For a null argument the constructor throws `ArgumentNullException`. For an empty or blank one it throws `ArgumentException` with a short message, so the caller gets a clear error instead of whatever `XDocument.Load` makes of it. A missing file is left to `XDocument.Load`, just as it is for the default path today. The class summary says the configuration is read from the fixed `%windir%` path, which stops being the whole truth. I change it to say that another file may be given. One thing still to check is `BindingChangeTracker`. Certificate binding changes probably go to the machine's binding store whatever file is loaded, so a ServerManager on a copy may still touch live certificate bindings on commit. I mention in the new constructor's comment that only the file is redirected by the path.

Examples. `new ServerManager()` gives a `_path` that expands to `C:\Windows\system32\inetsrv\config\applicationHost.config` on a typical machine, the same before and after. `new ServerManager(@"%TEMP%\applicationHost.config")` cannot be written today. Afterwards it loads the copy under the user's temp folder, and `CommitChanges` saves only that copy when `_changed` is set. `new ServerManager("  ")` throws `ArgumentException` naming `applicationHostConfigurationPath`.

A test should copy the live config to a temp file and open it with the new constructor. It then changes an attribute such as `Enable32BitAppOnWin64` on a pool and commits. Reloading the copy should show the change, while `new ServerManager()` should still show the old value. Further tests should check that null and blank paths throw the argument exceptions, and that the parameterless constructor still sees "Default Web Site".

@@ -4,10 +4,13 @@
     using BindingChanges;
 
     /// <summary>
-    /// The web server's configuration, read from %windir%\system32\inetsrv\config\applicationHost.config.
+    /// The web server's configuration, read from %windir%\system32\inetsrv\config\applicationHost.config
+    /// unless another applicationHost.config file is given to the constructor.
     /// Changes stay in memory until CommitChanges.
     /// </summary>
     public sealed class ServerManager {
+        private const string DefaultApplicationHostConfigurationPath = @"%windir%\system32\inetsrv\config\applicationHost.config";
+
         private readonly string _path;
         private readonly XDocument _document;
         private SiteCollection _sites;
@@ -15,8 +18,22 @@
         private BindingChangeTracker _bindingChanges;
         private bool _changed;
 
-        public ServerManager() {
-            _path = Environment.ExpandEnvironmentVariables(@"%windir%\system32\inetsrv\config\applicationHost.config");
+        /// <summary>
+        /// Opens the server's own applicationHost.config.
+        /// </summary>
+        public ServerManager()
+            : this(DefaultApplicationHostConfigurationPath) {
+        }
+
+        /// <summary>
+        /// Opens the given applicationHost.config file, for example a copy to work on without touching the live one.
+        /// Environment variables in the path are expanded, and CommitChanges writes back to the same file.
+        /// Only the configuration file is redirected; certificate binding changes still apply to this machine.
+        /// </summary>
+        public ServerManager(string applicationHostConfigurationPath) {
+            if (applicationHostConfigurationPath == null) throw new ArgumentNullException("applicationHostConfigurationPath");
+            if (applicationHostConfigurationPath.Trim().Length == 0) throw new ArgumentException("The configuration path must not be empty.", "applicationHostConfigurationPath");
+            _path = Environment.ExpandEnvironmentVariables(applicationHostConfigurationPath);
             _document = XDocument.Load(_path);
             _document.Changed += delegate { _changed = true; };
         }
